An order line's option text shows each option's name and price but never how many were ordered, so two portions of an extra look the same as one. Show the quantity next to the option name when it is more than one, and leave single options reading as they do now.

The option text is built from the name and the price only. OptionProductCount is deserialized from optionProductCount on each option, but the text never uses it. An option named Cheese with price "1500" and count "2" comes out as "Cheese (+1,500)", exactly what count "1" gives. Whoever prepares the order from that text has no sign that a second portion is due.

The name is written in four spots: free and priced, in both the numeric branch and the raw-text branch. Adding the quantity to each would repeat the same condition four times, so I want the option itself to supply a display name that already carries its quantity, with all four spots using it. That name is purely for display, so I keep it out of JSON with JsonIgnore; otherwise a serialized option would gain an extra field. The bound OptionProductName stays untouched.

OptionProductCount is a string, so it has to be parsed. Only a whole number above 1 adds a suffix; "1", "0", an empty string or something like "2.0" leaves the bare name, which keeps today's text for those values. With the change, Cheese at "1500" with count "2" reads "Cheese x2 (+1,500)", and a zero-priced Ketchup with count "3" reads "Ketchup x3" instead of "Ketchup". A null name still becomes an empty string when there is no suffix. I leave the price exactly as received and do not multiply it: nothing here says whether it is per portion or for all of them, and guessing could show a wrong amount. That meaning still has to be checked against the order service.

The comment saying a zero price shows the name alone needs rewording, since the quantity may now follow the name. Tests should pin counts "1", "2" and an empty string for a free option, a numeric price and a price that does not parse, plus the absence of the display name from serialized output.

@@ -117,20 +117,20 @@
         : "ㄴ " + string.Join(", ", OptionProductList.Select(opt =>
         {
             // A numeric price is shown with separators, e.g. "1500" gives "Name (+1,500)", and a
-            // zero price shows the name alone.
+            // zero price shows only the name with its quantity, if any.
             if (int.TryParse(opt.OptionProductPrice, out int price))
             {
                 return price == 0
-                    ? opt.OptionProductName ?? ""
-                    : $"{opt.OptionProductName} (+{price:N0})";
+                    ? opt.ViewOptionName
+                    : $"{opt.ViewOptionName} (+{price:N0})";
             }
             else
             {
                 // A price that does not parse as an int is shown as the raw text, and only the
                 // exact text "0" is treated as free.
                 return opt.OptionProductPrice == "0"
-                    ? opt.OptionProductName ?? ""
-                    : $"{opt.OptionProductName} (+{opt.OptionProductPrice})";
+                    ? opt.ViewOptionName
+                    : $"{opt.ViewOptionName} (+{opt.OptionProductPrice})";
             }
         }));
 
@@ -161,6 +161,16 @@
     /// </summary>
     [JsonProperty("optionProductCount")]
     public string OptionProductCount { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Option name followed by its quantity when more than one was ordered, e.g. "Name x2". A count
+    /// that is 1 or less, or does not parse as an int, leaves the name alone.
+    /// </summary>
+    [JsonIgnore]
+    public string ViewOptionName =>
+        int.TryParse(OptionProductCount, out var count) && count > 1
+            ? $"{OptionProductName} x{count}"
+            : OptionProductName ?? "";
 }
 
 public class OrderGetDetailDataCoupon
